The main menu never shows which account is signed in, and the creation kit button is visible to every user. The display name label and the creation kit button are wired up but never updated. The developer check is also written out twice and does not track who it was started for. If the user signs out before it answers, it reads the signed-in user when there is none. The main menu should show the user's display name. The creation kit button should appear only once the check confirms a developer. Signing out should clear both.

Today the component holds a `displayNameLabel` and a `creationKitButton`, and the menu scene assigns both. Nothing in this class ever writes to the label or toggles the button. So the main menu shows a blank name, and the "Open Creation Kit" button stays active for everyone. `AppManager.Instance.isDev` is computed carefully, but nothing in this class uses it for what the user sees. `OpenCreationKit` just loads the scene for whoever presses the button.

The developer lookup appears twice, once in `Start` for an already signed-in user and once in the success branch of `LoginWithEmailAndPassword`. Both start `FirebaseFriends.GetValueFromDatabase` on the "devs" node. In the callback, both read `FirebaseFriends.snapshot.Child(FirebaseFriends.user.UserId).Exists`. The callback reads the user at the moment the answer arrives, not the user the lookup was started for. If `SignOut` runs while the lookup is in flight, `FirebaseFriends.user` is probably null by then, and `.UserId` throws inside the callback. Even when nothing throws, the result is applied whether or not it still belongs to the current session. The `Start` copy also logs "Is a developer" unconditionally, whatever `isDev` comes out as.

The comments already admit the timing problem: the menu switch does not wait for the lookup, so `isDev` may be set after the next menu appears. That is tolerable for a flag. It is not tolerable once the flag drives a visible button, because the button would show the stale value until something refreshes it. The fix has to give the lookup's completion a place to update the button, rather than only reading `isDev` once when the menu opens.

I want one private routine that starts the lookup, so both call sites share it. It captures the user id when it starts and remembers it in a field as the pending lookup. When either callback fires, it applies the result only if that field still holds the same id and the signed-in user still has that id. Otherwise it returns without touching anything. On success it sets `isDev` from `snapshot.Child` of the captured id, clears the pending id and refreshes the button. On failure it leaves `isDev` as it was, just as the empty and logging failure callbacks did, then clears the pending id and refreshes the button.

I considered a simpler design: read `isDev` when the main menu opens and set the button then. That brings back the race the comments describe. After a fresh sign-in, `isDev` is false while the lookup runs, so a developer would never see the button until the next visit to the menu. I also considered awaiting the lookup before switching menus. That changes the flow the comments deliberately describe and delays every sign-in on a network round trip. Keeping the switch immediate, and letting the lookup's completion reveal the button, changes neither.

Button visibility gets one rule in its own small method: a signed-in user, no lookup pending, and `isDev` true. The pending condition matters. `isDev` is not reset when `Start` runs for an already signed-in user, because other code may rely on it surviving a return from the creation kit scene. During the short window before the new lookup answers, the button stays hidden rather than trusting the carried-over value. When the lookup confirms, it appears.

Opening the main menu also gets one method. It takes the display name, writes it to `displayNameLabel`, applies the button rule and enables `UnityMenus.MainMenu`. A null name becomes an empty string so the label never ends up with null text. `Start` passes `FirebaseFriends.user.DisplayName`. The login success branch calls it in its display-name-found case. `ContinueWithLogin` calls it from the profile update's success callback and passes the name just typed. I pass that name explicitly because I am not sure the cached user object already reflects the update when the callback runs.

In the login success branch, the lookup still starts before the branch on the display name, so it runs whether the user lands on the username screen or the main menu. That has a pleasant consequence. A user who goes through the username screen usually has the lookup finished by the time `ContinueWithLogin` opens the main menu, so the button rule sees no pending lookup and the button is correct immediately.

Signing out must undo all of this. A helper clears the pending id, empties the label and hides the button. Clearing the pending id is what makes a late callback from the previous session harmless: it compares its captured id against null and returns. `SignOut` and `SignOutCreationKit` both keep setting `isDev` to false as they do now, then call the helper. `Start` also calls it first, so a fresh scene shows no account details until a signed-in user is confirmed. The sign-out comment gets an extra clause, since it now covers the display as well as the flag.

Take a developer with id "u1" who signs in with a display name of "Rowan". Today, the main menu opens with a blank label and an active creation kit button. The lookup then sets `isDev` to true, and nothing visible changes. With the new lines, the menu opens with "Rowan" in the label and the button hidden. When the lookup returns with a "u1" child under "devs", `isDev` becomes true and the button appears. A non-developer "u2" gets the same label behaviour, and the button simply stays hidden.

Now the race. User "u1" signs in, and before the lookup answers presses Sign Out from the main menu. Today the success callback runs after `SignOut` and evaluates `FirebaseFriends.user.UserId` on what is probably a null user, which throws. With the new lines, `SignOut` has already cleared the pending id. The callback's check fails, it returns, and `isDev` stays false. The same holds if "u2" signs in before the old answer arrives: the pending id is "u2", so the "u1" result is dropped and only the "u2" lookup counts.

Callers keep working unchanged. The scene wiring assigns the same public fields and hooks the same public methods. The sign-out button that calls `SignOutCreationKit` and then enables menu 4 still works, because `SignOutCreationKit` still changes no menus. The sign-up test path does not touch any of this. The header comment gains a clause about the label and the button. The comments in `Start` and the login branch are reworded, because the lookup now lives in the shared routine and the button waits for it.

A test should pin down four things. After a developer signs in, the button turns active only after the lookup completes. For a non-developer it stays inactive. The label shows the display name passed in, including from `ContinueWithLogin`. A lookup that answers after `SignOut` leaves `isDev` false and the button inactive, without throwing. One more case is worth covering: a failed lookup leaves the button hidden for a user who was never a developer.

@@ -4,7 +4,9 @@
  * coroutine and reacts in its callbacks, either showing a dialogue through ErrorHandler or
  * switching menus on the MenuUIController on the same GameObject. On start and after each
  * successful sign-in, the user's id is looked up under the "devs" database node to set
- * AppManager's developer flag. The sign-in and sign-up buttons are disabled while a login is
+ * AppManager's developer flag; the main menu shows the user's display name, and the creation kit
+ * button appears only once that lookup confirms a developer. The sign-in and sign-up buttons are
+ * disabled while a login is
  * pending and re-enabled on each path that leaves the user on the login screen.
  */
 using UnityEngine;
@@ -32,6 +34,10 @@
 
     private MenuUIController m_menuController;
 
+    // Id of the user whose developer lookup is still running, or null when none is pending. A
+    // lookup result is applied only while it still matches the signed-in user.
+    private string m_pendingDevLookupUserId;
+
     public GameObject emailConfirmation;
     public GameObject creationKitButton;
 
@@ -45,19 +51,16 @@
 
         bool debug = false;
 
+        // Nothing account-specific is shown until a signed-in user is known.
+        ClearAccountDisplay();
+
         // An already signed-in user skips the login screen and goes straight to the main menu. The
-        // developer lookup runs alongside and does not delay the switch.
+        // developer lookup runs alongside and does not delay the switch; the creation kit button
+        // stays hidden until it completes.
         if (FirebaseFriends.user != null && !debug)
         {
-            StartCoroutine(FirebaseFriends.GetValueFromDatabase(new string[] { "devs" },
-                () =>
-                {
-                    // isDev is true when the devs node has a child named after the user's id.
-                    AppManager.Instance.isDev = FirebaseFriends.snapshot.Child(FirebaseFriends.user.UserId).Exists;
-                    Debug.Log("Is a developer");
-                }, () => { }));
-
-            m_menuController.EnableMenuElement((int)UnityMenus.MainMenu);
+            RefreshDeveloperAccess();
+            ShowMainMenu(FirebaseFriends.user.DisplayName);
         }
         if (debug)
         {
@@ -102,14 +105,9 @@
             }
             else
             {
-                // The developer lookup is not awaited and the menu switch below happens at once,
-                // so isDev may be set after the next menu appears.
-                StartCoroutine(FirebaseFriends.GetValueFromDatabase(new string[] { "devs" },
-                () =>
-                {
-                    AppManager.Instance.isDev = FirebaseFriends.snapshot.Child(FirebaseFriends.user.UserId).Exists;
-                    Debug.Log("Is Dev: " + AppManager.Instance.isDev);
-                }, () => { Debug.Log("Is not Dev: " + AppManager.Instance.isDev); }));
+                // The developer lookup is not awaited and the menu switch below happens at once;
+                // the creation kit button stays hidden until the lookup for this user completes.
+                RefreshDeveloperAccess();
 
                 // Users without a display name are sent to the username screen, where
                 // ContinueWithLogin sets it.
@@ -121,7 +119,7 @@
                 else
                 {
                     Debug.LogFormat("Display name found: {0}", FirebaseFriends.user.DisplayName);
-                    m_menuController.EnableMenuElement((int)UnityMenus.MainMenu);
+                    ShowMainMenu(FirebaseFriends.user.DisplayName);
                 }
             }
 
@@ -186,7 +184,7 @@
         StartCoroutine(FirebaseFriends.UpdateUserProfileUsername(_displayName, () =>
         {
             Debug.LogFormat("Display name updated with: {0}", _displayName);
-            m_menuController.EnableMenuElement((int)UnityMenus.MainMenu);
+            ShowMainMenu(_displayName);
         }));
     }
 
@@ -195,8 +193,9 @@
         FirebaseFriends.SignOut();
         m_menuController.EnableMenuElement((int)UnityMenus.SignUpIn);
         // Clearing isDev stops developer access from carrying over to the next account that signs
-        // in.
+        // in, and the account display is emptied along with any developer lookup still running.
         AppManager.Instance.isDev = false;
+        ClearAccountDisplay();
         signIn.interactable = true;
         signUp.interactable = true;
     }
@@ -206,6 +205,7 @@
         // Signs out without changing menus, unlike SignOut.
         FirebaseFriends.SignOut();
         AppManager.Instance.isDev = false;
+        ClearAccountDisplay();
         signIn.interactable = true;
         signUp.interactable = true;
     }
@@ -228,4 +228,77 @@
         }, () => { resetNotWork.gameObject.SetActive(true); })
         );
     }
+
+    // Opens the main menu for the signed-in user and fills in the account details it shows. The
+    // creation kit button only appears once the developer lookup for this user has finished.
+    private void ShowMainMenu(string _displayName)
+    {
+        displayNameLabel.text = _displayName ?? string.Empty;
+        UpdateCreationKitButton();
+        m_menuController.EnableMenuElement((int)UnityMenus.MainMenu);
+    }
+
+    // Looks up the signed-in user's id under the "devs" node and sets AppManager's developer flag.
+    // A result that arrives after the user has signed out or changed is ignored.
+    private void RefreshDeveloperAccess()
+    {
+        if (FirebaseFriends.user == null)
+        {
+            return;
+        }
+
+        string _userId = FirebaseFriends.user.UserId;
+        m_pendingDevLookupUserId = _userId;
+        UpdateCreationKitButton();
+
+        StartCoroutine(FirebaseFriends.GetValueFromDatabase(new string[] { "devs" },
+            () =>
+            {
+                if (!IsCurrentDevLookup(_userId))
+                {
+                    return;
+                }
+
+                // isDev is true when the devs node has a child named after the user's id.
+                AppManager.Instance.isDev = FirebaseFriends.snapshot.Child(_userId).Exists;
+                m_pendingDevLookupUserId = null;
+                UpdateCreationKitButton();
+                Debug.Log("Is Dev: " + AppManager.Instance.isDev);
+            }, () =>
+            {
+                if (!IsCurrentDevLookup(_userId))
+                {
+                    return;
+                }
+
+                m_pendingDevLookupUserId = null;
+                UpdateCreationKitButton();
+                Debug.Log("Is not Dev: " + AppManager.Instance.isDev);
+            }));
+    }
+
+    // True while the given user is still signed in and still the one the pending lookup was for.
+    private bool IsCurrentDevLookup(string _userId)
+    {
+        return m_pendingDevLookupUserId == _userId
+            && FirebaseFriends.user != null
+            && FirebaseFriends.user.UserId == _userId;
+    }
+
+    // Shows the creation kit button only to a signed-in developer whose lookup has completed.
+    private void UpdateCreationKitButton()
+    {
+        bool _visible = FirebaseFriends.user != null
+            && m_pendingDevLookupUserId == null
+            && AppManager.Instance.isDev;
+        creationKitButton.SetActive(_visible);
+    }
+
+    // Empties the account details on the main menu and drops any developer lookup still running.
+    private void ClearAccountDisplay()
+    {
+        m_pendingDevLookupUserId = null;
+        displayNameLabel.text = string.Empty;
+        creationKitButton.SetActive(false);
+    }
 }
